Once a report has been launched, nothing watches it any more. If printing opens a modal form, the test run waits forever for an answer, and an exception raised on the UI thread while printing goes unrecorded. A check that fails before the last line of a test also leaves the report form open, and a failed launch leaves its exception handler attached for later tests. Printing in these report tests should fail promptly with the text of whatever appeared, and no report form or handler should outlive its test. Existing callers of the shared helpers must keep working unchanged.

The launch helper already has the right idea. While `LaunchView` runs, a timer closes stray modal forms, and a handler on `Application.ThreadException` collects exceptions. Both end up in `unexpected`, which fails the test with readable text. All of that stops before `LaunchView` returns, so the rest of the test runs unguarded.

Printing is the part that most needs the guard. Four tests end with `AssertPdf(controller.OutputToFile(pdf), pdf)` followed by `form.Close()`. If `OutputToFile` opens a modal form, the call blocks inside that form's message loop. The launch timer is already disposed, so nothing closes the form and `AssertPdf` is never reached. The run hangs and gives no reason.

Take a modal form titled 印刷できません with no controls, opened during the print. Under the present lines, `ShowDialog` simply waits. With a watch running, the next tick finds the form, records "印刷できません: " and closes it. The print then returns, and the assertion fails with that text.

The second gap is the form itself. `form.Close()` is the last statement of each of those four tests, so any earlier failure skips it. In the HP200 test, if `rows.Target[2].JisekiKanri` is not `RevOnOffType.Off`, `Assert.Equal` throws and the report form stays in `Application.OpenForms`. `LaunchView` requires exactly one open form of the report's type through `Single()`, so a later launch of the same report in that process could fail for a reason unrelated to it. Whether disposing the host closes such a form still has to be checked, and I do not want to rely on it.

The third gap is inside `LaunchView`. Its comment says that the timer and handler are detached before asserting, but this holds only for the last two asserts. The assert on `ClientLaunchResult.Success` and the `Single()` call both come earlier. If `launched` is anything other than `Success`, the assert throws, the `using` disposes the timer, and `Application.ThreadException -= failed` never runs. The handler stays on the thread and keeps writing into a list that nobody reads.

The first and third gaps come from tying the watching to one stretch of straight-line code. I therefore move the timer, the handler and the collected texts into a small private disposable class, `ModalWatch`. Its constructor attaches everything and its `Dispose` detaches everything, so a `using` block covers every way out, including the failed launch.

A bare `try`/`finally` in `LaunchView` would fix the leaked handler, but printing would still need its own copy of the timer logic. Keeping a single watch alive from the launch to the end of the test is another possibility. `LaunchView` returns only the form, though, and other test classes call it with its present signature, so it has nowhere to hand over a watch. Two consecutive watches fit the existing shape better.

The watches must not overlap. Windows Forms keeps only one `ThreadException` handler per thread, so an inner watch would displace the outer one. In this design the launch watch is disposed before `LaunchView` returns, the print watch starts afterwards, and the cleanup watch starts only once the test delegate has ended.

The condition dialog needs different treatment in the two phases. During a launch it is expected, and its button matching `dialog.OkText` must be pressed. During a print it has no business appearing, and ignoring it would bring the hang back. `ModalWatch` therefore takes a flag. With `true` it answers the dialog and sets `Pressed`, as now. With `false` it treats the dialog like any other stray modal form, so it records the text and closes it.

Printing goes into a private helper, `PrintAndClose`, which takes the print call as a delegate so that the call runs under the watch. It asserts on the watch before it calls `AssertPdf`, because the text of a stray form explains more than a status that is not `Ok` or a missing file. It then closes the form, calls `Application.DoEvents()` once so that messages posted by printing or closing are processed while the handler is still attached, and asserts again. The PDF is still checked before the form closes, as it is today. If the print call itself throws, that exception propagates directly and the collected texts are not added to it, which I accept because the exception already names a cause.

Closing abandoned forms belongs in `InDataArea`, around the call to `test`. A `finally` there covers a failed row check, a failed print and a launch that fails after its form has opened. It also runs while the host is still alive, before the outer `finally`. I limit it to forms of type `PelrinixReportViewFormBase`, because the launcher may have windows of its own that I should not touch. The closing runs under a watch too, so a prompt raised by `Close` cannot block the cleanup. What that watch collects is not asserted, since an assertion in the `finally` would hide the original failure.

Other test classes call `InDataArea`, `LaunchView` and `AssertPdf`, and all three keep their signatures. The one difference those callers can notice is that a report form still open when their delegate ends is now closed for them. A test that closes its own form leaves nothing for that loop to do. `LaunchView` keeps its 30-second deadline, its failure messages and its order of checks.

No row check is loosened. The four tests that print keep their assertions and replace only the final print and close. The H4G00 printing test also keeps its own launch call, because the print helper needs only the form and does not care how it was launched.

The new behaviour needs a test of its own, since the report tests exercise only the quiet path. A print delegate that calls `ShowDialog` on a plain form and then returns a default result is enough, and it needs neither a database nor a report. The test pins down that `PrintAndClose` throws and that the failure message contains the stray form's title. Under the old arrangement the same delegate would never return. The check on the text matters as well, because a default result passed on to `AssertPdf` would also throw, but without telling anyone what had appeared on screen.

@@ -87,7 +87,22 @@
                     // Startup must succeed before any menu launch, and its error text becomes the
                     // assertion message.
                     Assert.True(host.Manager.Startup(out error), error);
-                    test(callerId, host, pdf);
+                    try
+                    {
+                        test(callerId, host, pdf);
+                    }
+                    finally
+                    {
+                        // A test that fails half way has not closed its report. The watch keeps a
+                        // prompt raised by Close from blocking the cleanup.
+                        using (new ModalWatch(false))
+                        {
+                            foreach (Form left in Application.OpenForms.OfType<PelrinixReportViewFormBase>().ToList())
+                            {
+                                left.Close();
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -110,6 +125,25 @@
             Assert.True(result.Status == BusinessStatus.Ok, result.ErrorMessage);
             Assert.True(result.Target.ExistData);
             Assert.True(new FileInfo(pdf).Length > 0);
+        }
+
+        /// <summary>
+        /// Prints a report, checks its PDF and closes its form. Any modal form or thread exception on the way fails
+        /// the test with its text.
+        /// </summary>
+        private static void PrintAndClose(Form form, Func<BusinessEntityResult<BEOutput>> print, string pdf)
+        {
+            using (var watch = new ModalWatch(false))
+            {
+                BusinessEntityResult<BEOutput> result = print();
+                // Asserted before the PDF, because the text of a stray form explains a bad result.
+                watch.AssertNothingUnexpected();
+                AssertPdf(result, pdf);
+                form.Close();
+                // Runs what printing and closing have posted while the watch still records it.
+                Application.DoEvents();
+                watch.AssertNothingUnexpected();
+            }
         }
 
         [Fact]
@@ -136,9 +170,24 @@
                     // code order.
                     Assert.Equal(new[] { "000002", "000003" }, rows.Target.Select(r => r.TokuisakiCode));
 
-                    AssertPdf(controller.OutputToFile(pdf), pdf);
-                    form.Close();
+                    PrintAndClose(form, () => controller.OutputToFile(pdf), pdf);
                 });
+        }
+
+        [Fact]
+        public void APrintThatOpensAModalFormFailsWithItsTextInsteadOfWaitingForAnAnswer()
+        {
+            using (var form = new Form())
+            using (var stray = new Form { Text = "印刷できません" })
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => PrintAndClose(form, () =>
+                {
+                    // Returns only because the watch closes the form.
+                    stray.ShowDialog();
+                    return default(BusinessEntityResult<BEOutput>);
+                }, "unused.pdf"));
+                Assert.Contains("印刷できません", failure.Message);
+            }
         }
 
         /// <summary>
@@ -147,64 +196,90 @@
         /// </summary>
         internal static T LaunchView<T>(LauncherHost host, string programId, string callerId) where T : PelrinixReportViewFormBase
         {
-            // Set by the timer tick once the condition dialog is found; both the wait loop and the
-            // final assertion read it.
-            bool pressed = false;
-            // Collects the text of stray modal forms and of thread exceptions. Any entry ends the
-            // wait loop early and fails the test.
-            var unexpected = new List<string>();
-            // A Windows Forms timer ticks on the UI thread, so its handler still runs inside the
-            // modal loops of LaunchClient and the dialog, where the test code itself is blocked.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    // Any other visible modal form, such as a message box, is recorded with its
-                    // title and the text of all its controls, then closed so the launch can go on.
-                    // ToList takes a snapshot of OpenForms before Close changes it.
-                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is PelrinixReportConditionDialogBase)).ToList())
-                    {
-                        unexpected.Add(other.Text + ": " + string.Join(" ", AllControls(other).Select(c => c.Text)));
-                        other.Close();
-                    }
-                    PelrinixReportConditionDialogBase dialog = Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().FirstOrDefault(f => f.Visible && f.Modal);
-                    if (dialog != null)
-                    {
-                        pressed = true;
-                        // The OK button is matched by its text against the dialog's own OkText and
-                        // searched through nested containers, because reports label it
-                        // differently.
-                        AllControls(dialog).OfType<Button>().First(b => b.Text == dialog.OkText).PerformClick();
-                    }
-                };
-                // Exceptions raised on the UI thread during the launch are recorded here; the
-                // handler is removed again before the asserts.
-                ThreadExceptionEventHandler failed = (sender, e) => unexpected.Add(e.Exception.ToString());
-                Application.ThreadException += failed;
-                timer.Start();
+            // Disposed on every way out, so a failed launch leaves no handler to later tests.
+            using (var watch = new ModalWatch(true))
+            {
                 var node = host.ClientManager.MenuConfig.FindMenuNode(menuNode => menuNode.ProgramId == programId);
                 ClientLaunchResult launched = host.LaunchClient(new ClientLaunchInfo { MenuNode = node, CallerId = callerId });
-                // The message carries whatever unexpected has gathered so far, so a failed launch
+                // The message carries whatever the watch has gathered so far, so a failed launch
                 // shows the text of the message box that explains it.
-                Assert.True(launched == ClientLaunchResult.Success, programId + ": " + launched + " " + string.Join(" / ", unexpected));
+                Assert.True(launched == ClientLaunchResult.Success, programId + ": " + launched + " " + string.Join(" / ", watch.Unexpected));
                 // Single requires exactly one open form of the report's type.
                 T form = Application.OpenForms.OfType<T>().Single();
                 DateTime deadline = DateTime.Now.AddSeconds(30);
                 // Pumps messages until OK was pressed and no condition dialog is visible, until
                 // something unexpected happens, or for at most 30 seconds. A timeout before any
-                // press fails the pressed assertion below.
-                while ((!pressed || Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().Any(f => f.Visible)) && unexpected.Count == 0 && DateTime.Now < deadline)
+                // press fails the Pressed assertion below.
+                while ((!watch.Pressed || Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().Any(f => f.Visible)) && watch.Unexpected.Count == 0 && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                // The timer and handler are detached before asserting, so a failure does not leave
-                // the handler attached to later tests.
-                timer.Stop();
-                Application.ThreadException -= failed;
-                Assert.True(unexpected.Count == 0, string.Join(" / ", unexpected));
-                Assert.True(pressed, programId + ": the condition dialog did not open");
+                watch.AssertNothingUnexpected();
+                Assert.True(watch.Pressed, programId + ": the condition dialog did not open");
                 return form;
+            }
+        }
+
+        /// <summary>
+        /// Until disposed, closes stray modal forms and records their text, and records thread exceptions. A condition
+        /// dialog is answered with OK if answersDialog is set and counts as stray otherwise. Watches must not overlap,
+        /// because Windows Forms keeps one ThreadException handler per thread.
+        /// </summary>
+        private sealed class ModalWatch : IDisposable
+        {
+            // A Windows Forms timer ticks on the UI thread, so its handler still runs inside modal
+            // loops, where the test code itself is blocked.
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly bool answersDialog;
+
+            internal readonly List<string> Unexpected = new List<string>();
+
+            internal ModalWatch(bool answersDialog)
+            {
+                this.answersDialog = answersDialog;
+                timer.Tick += OnTick;
+                Application.ThreadException += OnThreadException;
+                timer.Start();
+            }
+
+            /// <summary>Whether a condition dialog was found and answered.</summary>
+            internal bool Pressed { get; private set; }
+
+            internal void AssertNothingUnexpected()
+            {
+                Assert.True(Unexpected.Count == 0, string.Join(" / ", Unexpected));
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A stray form is recorded with its title and the text of all its controls, then
+                // closed so the blocked call can go on. ToList takes a snapshot of OpenForms
+                // before Close changes it.
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(answersDialog && f is PelrinixReportConditionDialogBase)).ToList())
+                {
+                    Unexpected.Add(other.Text + ": " + string.Join(" ", AllControls(other).Select(c => c.Text)));
+                    other.Close();
+                }
+                PelrinixReportConditionDialogBase dialog = Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (answersDialog && dialog != null)
+                {
+                    Pressed = true;
+                    // The OK button is matched by its text against the dialog's own OkText and
+                    // searched through nested containers, because reports label it differently.
+                    AllControls(dialog).OfType<Button>().First(b => b.Text == dialog.OkText).PerformClick();
+                }
+            }
+
+            private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+            {
+                Unexpected.Add(e.Exception.ToString());
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Application.ThreadException -= OnThreadException;
             }
         }
 
@@ -255,8 +330,7 @@
                     Assert.Equal("000002/A1/二番百貨店/C1/2 000001/B1/一番商店/B1/1 000009/C1///0", string.Join(" ", rows.Target.Select(r => r.Key3Code + "/" + r.TaisyoRank + "/" + r.Key3Mei1 + "/" + r.Hikaku1Rank + "/" + r.Hikaku1Juni)));
                     Assert.Equal(RevOnOffType.Off, rows.Target[2].JisekiKanri);
 
-                    AssertPdf(controller.OutputToFile(pdf), pdf);
-                    form.Close();
+                    PrintAndClose(form, () => controller.OutputToFile(pdf), pdf);
                 });
         }
 
@@ -292,8 +366,7 @@
                     // 285.71, shown to one decimal.
                     Assert.Equal(285.7m, rows.Target[1].UriageHiritsu);
 
-                    AssertPdf(controller.OutputToFile(pdf), pdf);
-                    form.Close();
+                    PrintAndClose(form, () => controller.OutputToFile(pdf), pdf);
                 });
         }
 
@@ -330,8 +403,7 @@
                     Assert.Empty(CPH5500Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target);
                     controller.CurrentCondition.Arrears = Arrears.Today;
 
-                    AssertPdf(controller.OutputToFile(pdf), pdf);
-                    form.Close();
+                    PrintAndClose(form, () => controller.OutputToFile(pdf), pdf);
                 });
         }
 
